The tests that go through the profile tab run several taps back to back across screens that open one after another, without checking that each screen has appeared. The safe-entrance, version-tap and log-out tests all do this, and the environment test goes straight to the environment spinner without confirming that the developer menu opened. A late screen can break these tests, and the failure points at the wrong step. They should confirm that the profile, each screen opened from its rows, the developer menu and its logs section have appeared before tapping there. Every existing check must stay.

The weakness is in how the profile tests move between screens. The log-out test hands `Touch` three taps at once: `tap profile_tabbar_item`, `tap userDataView` and `tap log_out_all_button`. The first two each open something new, and the third only makes sense on the screen the second one opens. Nothing between them states that the profile or the user data screen has arrived. The safe-entrance test has the same shape, with `userSafeEntranceView` and `switcher_safe_entrance` following the tab in one call.

The developer-menu tests show the gap most clearly, because they take the same route and treat it differently. Both tap the tab and then tap `versionTextView` ten times. The one that sends logs then asserts that `Lanmerio.Android.DeveloperMenu.DevMenuFragment` is on screen. The one that changes the environment has no such check and goes on to `devEnvironmentSpinner`, `Test` and `saveButton`. If the menu is slow or the taps are not counted, that test fails somewhere after the real cause. Neither test checks that the profile is up before the ten taps start.

`Touch` probably runs its lines one after another without waiting for a new screen to settle; how patient it is still has to be checked. The fix does not depend on the answer. If it does not wait, the missing waits are a race. If it does wait a little, an explicit check is still worth having, because it names the screen that failed to come instead of leaving that to a later tap.

I want one small step that taps something and then requires a named view to be present, and I want the profile tests to use it wherever a tap opens another screen. Fixed sleeps would be slower and would still guess. Copying a tap, a wait and an assertion into every test would bury what each test is about. I assert on the text that `WaitForText` returns rather than only calling it, so the step fails on the spot even if a wait that runs out hands back the last screen text instead of throwing. The log-sending test already relies on that returned text for its final check.

For the view to wait for, I use the id that the test taps next. Those ids are already in the tests, so I bring in no new knowledge about the layouts, and the wait proves exactly what the next tap needs. The way into the developer menu becomes a shared step of its own, so both tests get the profile wait, the ten taps and the `DevMenuFragment` assertion. The logs section gets the same treatment: `Логи` is tapped, and `sendLogButton` has to be there before it is pressed.

Take the log-out test when the user data screen is late. Today `tap log_out_all_button` is issued right after `tap userDataView`, whatever is on screen. With the new steps, the tab tap is followed by a wait for `userDataView`, the row tap by a wait for `log_out_all_button`, and only then is that button tapped. For the environment test, suppose the ten taps do not open the menu. Today the run continues to `tap devEnvironmentSpinner`; afterwards it stops at the assertion on `DevMenuFragment`, before the spinner is touched.

Some taps stay as they are. The PIN digits and the closing `ОК` in the safe-entrance test are tapped by their caption, and these lines give no id for the keypad or the confirmation to wait on. A bare digit could match unrelated text, so a wait on it would prove little. The choice of `Test` inside the spinner is similar. I keep to the screens reached from the profile, where a reliable id is at hand.

The tests themselves are what pins this down. The assertions on the ended sessions and the sent logs remain, and the environment test gains a check that the menu opened. The order of taps does not change, so a healthy app goes through the same journey as before, with the screens confirmed along the way.

@@ -26,6 +26,25 @@
 
         public void Dispose() => _app.Dispose();
 
+        /// <summary>
+        /// Taps a view that opens another screen, then waits until the awaited view is there, so
+        /// that the next tap does not run ahead of the screen it belongs to.
+        /// </summary>
+        private void TapToReach(string tapped, string awaited)
+        {
+            _app.Touch("tap " + tapped);
+            Assert.Contains(awaited, _app.WaitForText(awaited));
+        }
+
+        /// <summary>Opens the developer menu from the home tabs, by ten taps on the version.</summary>
+        private void OpenDeveloperMenu()
+        {
+            TapToReach("profile_tabbar_item", "versionTextView");
+            // Ten identical tap lines are run one after another.
+            _app.Touch(Enumerable.Repeat("tap versionTextView", 10).ToArray());
+            Assert.NotNull(_app.WaitForScreen<Fragment>("Lanmerio.Android.DeveloperMenu.DevMenuFragment"));
+        }
+
         [Fact]
         public void TheKnownPhoneAndItsSmsPinReachHomeAfterAWrongPin()
         {
@@ -156,8 +175,10 @@
         public void ThePinTurnedOnInTheProfileIsSaved()
         {
             _app.SignInPastTheTour();
+            TapToReach("profile_tabbar_item", "userSafeEntranceView");
+            TapToReach("userSafeEntranceView", "switcher_safe_entrance");
             // Switching safe entrance on asks for the PIN twice and then a confirmation.
-            _app.Touch("tap profile_tabbar_item", "tap userSafeEntranceView", "tap switcher_safe_entrance");
+            _app.Touch("tap switcher_safe_entrance");
             _app.Touch("tap 1", "tap 2", "tap 3", "tap 4", "tap 1", "tap 2", "tap 3", "tap 4", "tap ОК");
 
             // The change-PIN row turning visible shows that the PIN was saved.
@@ -174,12 +195,10 @@
         public void TenTapsOnTheVersionOpenTheDeveloperMenuWhoseLogsAreSent()
         {
             _app.SignInPastTheTour();
-            _app.Touch("tap profile_tabbar_item");
-            // Ten identical tap lines are run one after another.
-            _app.Touch(Enumerable.Repeat("tap versionTextView", 10).ToArray());
-            Assert.NotNull(_app.WaitForScreen<Fragment>("Lanmerio.Android.DeveloperMenu.DevMenuFragment"));
-
-            _app.Touch("tap Логи", "tap sendLogButton");
+            OpenDeveloperMenu();
+
+            TapToReach("Логи", "sendLogButton");
+            _app.Touch("tap sendLogButton");
 
             Assert.Contains("Логи успешно отправлены", _app.WaitForText("Логи успешно отправлены"));
         }
@@ -188,8 +207,7 @@
         public void AnEnvironmentChosenInTheDeveloperMenuRestartsTheAppAgainstIt()
         {
             _app.SignInPastTheTour();
-            _app.Touch("tap profile_tabbar_item");
-            _app.Touch(Enumerable.Repeat("tap versionTextView", 10).ToArray());
+            OpenDeveloperMenu();
             // Saving the Test environment makes the app restart itself against it. The host starts
             // it again on the same main loop, so the test goes on.
             _app.Touch("tap devEnvironmentSpinner", "tap Test", "tap saveButton");
@@ -214,9 +232,11 @@
         public void LoggingOutOfTheOtherDevicesThenOfThisOneReturnsToSignIn()
         {
             _app.SignInPastTheTour();
+            TapToReach("profile_tabbar_item", "userDataView");
+            TapToReach("userDataView", "log_out_all_button");
             // Logging out of other devices first confirms on screen but keeps this device signed
             // in.
-            _app.Touch("tap profile_tabbar_item", "tap userDataView", "tap log_out_all_button");
+            _app.Touch("tap log_out_all_button");
             Assert.Contains("Сессии на других устройствах завершены", _app.WaitForText("Сессии на других устройствах завершены"));
 
             _app.Touch("tap log_out_button");
